From level 2 on, the acceleration ratio for opponents picks each motorcycle's gear from its engine chart, but it reads the chart's shift speeds on a different scale from the one that gives top speed. Gears therefore change too early: a chart entry of 1210 means about 10.56 as a top speed, yet counts as passed at 5.8. Shift speeds and top speeds should mean the same thing, so that opponents pull with the gear their chart gives for their current speed. Opponent acceleration above level 1 will change; top speeds and level 1 must not.

Two pieces of code read speeds out of the same kind of engine chart, and they disagree about what an entry is worth. Top takes the entry at 7 + chart[0], multiplies it by 58 / 12100 and adds 4.761905. GearAcceleration goes the other way: it turns the current speed into chart units with speed * 12100 / 58 and compares the result with the entries from chart[7] on. The inverse of Top's formula would subtract 4.761905 first, and that step is missing.

The speed that arrives there is on Top's scale. The race state passes r.Speed to AccelerationRatio and, for the same opponent, subtracts stats.MaxSpeed from a value of Top. The engine voices likewise set a rider's Speed against Top. So the argument carries the offset, and the gear search is the side that is wrong. The missing 4.761905 is worth about 993 chart units, and every shift point is passed that much too soon.

Take a shift entry of 1210. Under Top's formula it stands for 5.8 + 4.761905, about 10.56. At a speed of 8 the present code computes about 1669 units, finds that this is at least 1210 and moves up a gear, although the motorcycle is still well short of the shift point. In fact it moves up at 5.8. With the offset respected, 8 is below 10.56 and the lower gear stays in until the speed really gets there.

Since AccelerationRatio divides one motorcycle's value by another's, the error does not simply cancel. Suppose the level 1 motorcycle shifts at 1210 with accelerations 40 then 30, and the higher level's shifts at 1400 with 50 then 36, the next entries being above 3000 on both. At a speed of 8 the present result is 36 / 30, or 1.2, because both count as shifted; it should be 50 / 40, or 1.25. At 11 the present result is still 1.2, but 1400 stands for about 11.47, so only the first motorcycle has shifted and the ratio should be 50 / 30, about 1.67. The stretch where one has shifted and the other has not is where the charts differ most, and today it sits at the wrong speeds.

The shortest cure would be to subtract 4.761905 before scaling in GearAcceleration. I prefer not to, because it leaves the formula written twice, once forwards and once backwards, which is how the two drifted apart. It also invites rounding trouble: a speed exactly on a shift point, converted back to units, can land a hair below the integer entry. Instead I want one small conversion from a chart and a gear to a speed, GearSpeed, used both by Top for the entry at chart[0] and by the gear search for every lower gear. The comparison then happens in speeds, and equal inputs give equal values.

Top has to keep its results, because cornering, the race state and the engine voices all rely on it. The arithmetic moves over with the same operands in the same order, so 1210 still gives about 10.56, for the front and the behind chart alike. PaceRatio is a quotient of two Top values and therefore does not move either. The early return of 1 for level 1 and below in AccelerationRatio stays in place, so first-level races keep their acceleration.

The search itself keeps its shape. It starts at gear 0, moves up while the speed is at or above the current gear's entry, and stops at chart[0], so the acceleration is still read from chart[1 + gear] over the same range of gears. At standstill, positive entries leave gear 0 selected, as they do now. Below 4.761905 no non-negative entry can be passed any more, which fits a scale whose zero entry already stands for that speed. The floor of 1 on the acceleration also remains, so the divisor cannot become zero.

The comments need to follow. The one in Top calls chart[0] a gear count, while the search uses it as the highest gear index, starting from 0. I want the layout described once, on Engine, and a word on AccelerationRatio that its speed is on Top's scale, since that is exactly the assumption that went wrong.

A test should pin the shift point from both sides: for a level above 1, a speed just under the converted entry uses the lower gear's acceleration, and the converted entry itself uses the next one. It should also check that Top is unchanged for a few ids on both charts and that level 1 still returns 1. What remains to be judged in play is the balance: the race state multiplies this ratio by OpponentPace and .628f, and those factors were probably chosen with the early shifts in effect. I leave them alone here.

@@ -4,6 +4,11 @@
 /// <summary>Levels, opponent entries, police and performance-equivalent motorcycle values.</summary>
 public static class RashCampaignRules {
     [Serializable] class Library { public Stage[] levels; public Engine[] engines; }
+    /// <summary>
+    /// Both charts share one layout. Entry 0 is the highest gear index, with the lowest gear at 0.
+    /// Entries from 1 on hold each gear's acceleration, and entries from 7 on hold the speed at
+    /// which each gear ends, in chart units. GearSpeed converts those to riding speeds.
+    /// </summary>
     [Serializable] public sealed class Engine {
         public int id; public int[] front, behind;
     }
@@ -29,9 +34,8 @@
     public static float Top(int id, bool behind = false) {
         var engine = Performance(id);
         int[] chart = behind ? engine.behind : engine.front;
-        // chart[0] is read as a gear count, and the entry after the thresholds is scaled. For
-        // example, 1210 gives 5.8 + 4.761905 ≈ 10.56.
-        return chart[7 + chart[0]] * 58f / 12100f + 4.761905f;
+        // The highest gear has no shift after it, so the speed at which it ends is the top speed.
+        return GearSpeed(chart, chart[0]);
     }
     public static RashWeapon Weapon(int id) {
         switch (id) { case 1: return RashWeapon.Club;
@@ -65,15 +69,36 @@
         int baseline = ForSlot(1, slot).performance;
         return Top(ForSlot(level, slot).performance) / Top(baseline);
     }
+    /// <summary>
+    /// The ratio compares this slot's acceleration with the same slot's at level 1, each in the gear
+    /// its own chart gives for the speed. The speed is on the same scale as the result of Top.
+    /// Level 1 and below give 1.
+    /// </summary>
     public static float AccelerationRatio(int level, int slot, float speed) {
         if (level <= 1) return 1;
         return GearAcceleration(ForSlot(level, slot).performance, speed) /
             GearAcceleration(ForSlot(1, slot).performance, speed);
     }
+    /// <summary>
+    /// The riding speed at which a gear ends. For example, an entry of 1210 gives
+    /// 5.8 + 4.761905 ≈ 10.56.
+    /// </summary>
+    static float GearSpeed(int[] chart, int gear) {
+        return chart[7 + gear] * 58f / 12100f + 4.761905f;
+    }
+    /// <summary>
+    /// The gear in use at a riding speed, from 0 up to chart[0].
+    /// </summary>
+    static int GearAt(int[] chart, float speed) {
+        int gear = 0;
+        // Compared as riding speeds, not chart units, so shift points and Top share one conversion
+        // and a speed exactly on a shift point counts as reached.
+        while (gear < chart[0] && speed >= GearSpeed(chart, gear)) gear++;
+        return gear;
+    }
     static float GearAcceleration(int performance, float speed) {
         int[] chart = Performance(performance).front;
-        float kmh = speed * 12100f / 58f; int gear = 0;
-        while (gear < chart[0] && kmh >= chart[7 + gear]) gear++;
+        int gear = GearAt(chart, speed);
         // Max(1) keeps the ratio's divisor nonzero.
         return Mathf.Max(1, chart[1 + gear]);
     }
